Report output built from a grouped bill of materials always reproduces every grouping level of the view. A view grouped three levels deep gives a report nested three levels deep, and the only way to get a shallower one is to change the grouping on screen.

Callers should be able to limit how many grouping levels reach the output. Entries below the limit must not be lost: they belong, in view order, to the deepest group that remains. A limit of zero should give one ungrouped list. Callers that state no limit must get what they get today.

Today the shape of the output is dictated entirely by the view. Convert checks only whether collectionView.Groups is non-null, and if it is, it hands everything to GetGroups. That method calls itself for each group that is not bottom level, with nothing that tells it to stop earlier. The depth of the report is therefore the depth of the grouping on screen, and a caller that wants a compact report has no say in it.

The natural place for a limit is this conversion, because it is where view groups become GroupedOutputData. Trimming afterwards would mean rebuilding those objects with a different mix of flat items and subgroups, and changing the view's group descriptions before conversion would disturb what the user is looking at. A recursion that already goes down one level per call only needs a count of the levels still allowed, so I pass maxGroupLevels in and hand remainingLevels - 1 to each nested call.

The parameter goes last on Convert, with a default of int.MaxValue. Ordinary calls with three arguments still compile, and no real grouping comes near that depth, so they take the same branches as before. I prefer this to a nullable limit, since the comparison stays a plain integer test and no separate "unlimited" case is needed.

Take a view with a group Resistors that contains subgroups 0603, holding R1 and R2, and 0805, holding R3. Under the present lines Resistors gets null flat items, two nested groups and false as its last constructor argument, because inputGroup.IsBottomLevel is false. With a limit of 1, remainingLevels is 1 when Resistors is reached, so the recursive branch is skipped. Resistors then gets R1, R2, R3 as flat items, null for the nested groups and true as that last argument. With a limit of 2 or more the result is the same as now.

That last argument needs care. If it kept following inputGroup.IsBottomLevel, a cut-off group would carry entries while claiming not to be bottom level, and a consumer that branches on the flag would probably look for subgroups that are not there. I derive it from flatItems != null instead. For a true bottom-level group the Select result is never null, so the flag is still true there, and for a group with nested output it is still false.

Collecting the entries under a cut-off group has to go all the way down, not just one level, since several levels may lie below the limit. GetEntriesBelow walks the items in order, descends into anything that is a CollectionViewGroup and casts the rest to BomEntry with as, like the bottom-level branch does. WPF can place one item in several groups; such an entry then appears once per subgroup in the merged list, just as it would appear under each subgroup in the nested output. I leave that alone, because dropping repeats would rest on how BomEntry compares for equality, and two equal rows may both be wanted.

A limit of zero falls out of the condition in Convert: the grouped branch is not taken, so the result has flat items and null groups, like an ungrouped view. In the Resistors example that is one list of R1, R2, R3. Negative values behave the same way, which seems kinder than an exception for a layout preference. The summary on Convert says null groups identify an ungrouped view, and that stops being strictly true, so the comment has to change too. Labels of merged subgroups are never asked for, so only the groups that are kept need a BomGroupItem as their name.

A test should build a view with two grouping levels and pin down the limits 0, 1, 2 and the default, checking entry order, which of the two collections is null, and the bottom-level flag. A three-level view with a limit of 1 is worth adding, because it is the case that proves the collection goes deeper than one level.

@@ -1,8 +1,9 @@
 /*
  * Turns the items of a WPF collection view into an OutputData<BomEntry> for report output. When
  * the view has groups, GetGroups walks them recursively and builds nested GroupedOutputData, which
- * keeps the view's grouping levels. When the view has no groups, the items are copied into one
- * flat list. Each group is labelled by casting its Name to BomGroupItem and asking for a display
+ * keeps the view's grouping levels down to an optional limit; entries from deeper levels are merged
+ * into the last group that is kept. When the view has no groups, or the limit allows none, the
+ * items are copied into one flat list. Each group is labelled by casting its Name to BomGroupItem and asking for a display
  * name in the given language.
  */
 using System;
@@ -18,17 +19,22 @@
 {
   /// <summary>
   /// Exactly one of flatItems and groups is set in the result; the other stays null, so consumers
-  /// can tell a grouped view from an ungrouped one.
+  /// can tell grouped output from ungrouped output.
   /// </summary>
+  /// <param name="maxGroupLevels">
+  /// Number of grouping levels to keep, counted from the outermost. Entries of deeper levels move
+  /// up into the last level kept. Zero or less gives a flat list; the default keeps all levels.
+  /// </param>
   internal static OutputData<BomEntry> Convert(
     string language,
     ICollectionView collectionView,
-    ItemPropertiesHandler<BomEntry> itemsPropertyHandler)
+    ItemPropertiesHandler<BomEntry> itemsPropertyHandler,
+    int maxGroupLevels = int.MaxValue)
   {
     IEnumerable<GroupedOutputData<BomEntry>> groups = (IEnumerable<GroupedOutputData<BomEntry>>) null;
     IEnumerable<BomEntry> flatItems = (IEnumerable<BomEntry>) null;
-    if (collectionView.Groups != null)
-      groups = BomToGroupedOutputDataConverter.GetGroups(language, collectionView.Groups.Select<object, CollectionViewGroup>((Func<object, CollectionViewGroup>) (g => g as CollectionViewGroup)), itemsPropertyHandler);
+    if (collectionView.Groups != null && maxGroupLevels > 0)
+      groups = BomToGroupedOutputDataConverter.GetGroups(language, collectionView.Groups.Select<object, CollectionViewGroup>((Func<object, CollectionViewGroup>) (g => g as CollectionViewGroup)), itemsPropertyHandler, maxGroupLevels);
     else
     {
       List<BomEntry> bomEntryList = new List<BomEntry>();
@@ -42,13 +48,15 @@
   }
 
   /// <summary>
-  /// Recurses once per grouping level. Bottom-level groups carry their entries as flatItems, and
-  /// higher groups carry their subgroups as bomEntries.
+  /// Recurses once per grouping level until remainingLevels is used up. Bottom-level groups and
+  /// groups on the last level kept carry their entries as flatItems, and higher groups carry their
+  /// subgroups as bomEntries.
   /// </summary>
   private static IEnumerable<GroupedOutputData<BomEntry>> GetGroups(
     string language,
     IEnumerable<CollectionViewGroup> inputGroups,
-    ItemPropertiesHandler<BomEntry> itemsPropertyHandler)
+    ItemPropertiesHandler<BomEntry> itemsPropertyHandler,
+    int remainingLevels)
   {
     List<GroupedOutputData<BomEntry>> groups = new List<GroupedOutputData<BomEntry>>();
     foreach (CollectionViewGroup inputGroup in inputGroups)
@@ -57,11 +65,31 @@
       IEnumerable<GroupedOutputData<BomEntry>> bomEntries = (IEnumerable<GroupedOutputData<BomEntry>>) null;
       if (inputGroup.IsBottomLevel)
         flatItems = inputGroup.Items.Select<object, BomEntry>((Func<object, BomEntry>) (i => i as BomEntry));
+      else if (remainingLevels > 1)
+        bomEntries = BomToGroupedOutputDataConverter.GetGroups(language, inputGroup.Items.Select<object, CollectionViewGroup>((Func<object, CollectionViewGroup>) (i => i as CollectionViewGroup)), itemsPropertyHandler, remainingLevels - 1);
       else
-        bomEntries = BomToGroupedOutputDataConverter.GetGroups(language, inputGroup.Items.Select<object, CollectionViewGroup>((Func<object, CollectionViewGroup>) (i => i as CollectionViewGroup)), itemsPropertyHandler);
+        flatItems = BomToGroupedOutputDataConverter.GetEntriesBelow(inputGroup);
+      // A group that carries entries is bottom level in the output, even if the view nests deeper.
       // The group Name must be a BomGroupItem, or this cast throws InvalidCastException.
-      groups.Add(new GroupedOutputData<BomEntry>(((BomGroupItem) inputGroup.Name).DisplayNameProvider.GetDisplayName(language), flatItems, bomEntries, itemsPropertyHandler, inputGroup.IsBottomLevel));
+      groups.Add(new GroupedOutputData<BomEntry>(((BomGroupItem) inputGroup.Name).DisplayNameProvider.GetDisplayName(language), flatItems, bomEntries, itemsPropertyHandler, flatItems != null));
     }
     return (IEnumerable<GroupedOutputData<BomEntry>>) groups;
   }
+
+  /// <summary>
+  /// Collects the entries of all levels below the group in view order. An entry that the view
+  /// places in several subgroups is returned once for each of them.
+  /// </summary>
+  private static IEnumerable<BomEntry> GetEntriesBelow(CollectionViewGroup group)
+  {
+    List<BomEntry> entries = new List<BomEntry>();
+    foreach (object item in group.Items)
+    {
+      if (item is CollectionViewGroup subGroup)
+        entries.AddRange(BomToGroupedOutputDataConverter.GetEntriesBelow(subGroup));
+      else
+        entries.Add(item as BomEntry);
+    }
+    return (IEnumerable<BomEntry>) entries;
+  }
 }
